The leaderboard tests check ranks, names and scores by looking for a piece of text in the output, so a board showing rank # 120 passes where # 12 is expected, and a row showing P90 passes as P9. The online checks also look at very few rows, and the only places the player ever takes are second and twelfth. The list's limit of ten rows goes untested. Printed values should have to match in full, every listed rival should be checked in order, and the player should be tried at the top, inside, tenth and eleventh.

These tests read the board from the text each command prints, and they do it with Assert.Contains on a string such as "leaderBoardPlayersrank = # 12". That asks whether the text occurs anywhere, and nothing marks where the value ends. For ranks, names and scores this is the wrong question, because all three are values that can be the beginning of a longer one.

Two examples make it concrete. If the game printed "leaderBoardPlayersrank = # 120", the present check for "# 12" would still pass, since the shorter text is contained in the longer. If row 1 printed "leaderboardValues[2] = P90", the present check for P9 would pass too. Under the new check the value has to reach the end of its printed line, with only white space allowed after it, so both of those outputs fail while "# 12" and "P9" pass as before.

The second gap is coverage. After ten more players register, only P9 in row 1 is checked among them, and the order of the other rows could be anything. The player's own row is checked for its name but not for its score, although the comment above those lines says the row takes values 20 and 21. An ordering mistake lower in the list, or a missing score in that last row, would go unnoticed.

The third gap is the position of the player. With Rival above them they are second, and with Rival and ten others above they are twelfth. The interesting places for a list of ten rows are the tenth and the eleventh, where the player moves from the list into the separate row, and neither is exercised. A mistake of one at that limit is exactly what the present cases let through. First place is missing as well.

I solve the matching in one small assertion, AssertLabel, which takes the output, the label and the value. It escapes the label and value before building the pattern, because the labels contain square brackets and the player's name is made up at sign-in, so I should not assume it is free of characters that mean something in a pattern. The multi-line option makes the end anchor apply to every line and not just to the end of the whole output.

I consider parsing the output into a dictionary of labels and comparing against that. It would force a decision about a label that is printed more than once, first or last, and I don't want to settle that here. Asking that some line carries exactly this value keeps the meaning of the present checks and only removes the loose ending. It also leaves the failure message from xunit with the full output in it.

This relies on each label standing on a line of its own with nothing after the value. The username is already read as everything after "pref username = " on its line, and trimmed, so the output is treated as line based today. The label lines probably follow the same form. The trailing white space I allow covers a carriage return, if the output has one.

On top of that, AssertRow turns a row number into its two entries, row times two for the name and the next one for the score. That is the layout the comment in the sign-in test states: Rival in 0 and 1, the player in 2 and 3. For row 10 it gives 20 and 21, which agrees with the comment on the player's own row, so the same assertion serves the list and the extra row.

The loop that registers ten players becomes RegisterRivals with a count, because the new cases need nine, four or none. It keeps the same ids, names and scores, so for ten it registers P0 to P9 at 6000000 to 6000009. AssertRivalRows then walks down from the highest of them and stops at the tenth row. In the existing test it starts at row 1 with ten rivals, so it expects P9 in row 1 and P1 in row 9, and P0 falls off the list. All of them should read 6.00M, since they differ only in the last digits and the scores show two decimals.

The sign-in steps move into SignIn, which clicks the button, waits one second, reads the name and still insists that it is not empty. It returns the name together with what the wait printed. The existing sign-in test goes on checking the userid, the hidden button and the shown list on that same text, so nothing it demanded before is lost.

The player's place inside the list becomes a theory with 0, 4 and 9 rivals above. The rivals register before the sign-in, as Rival does in the existing test. With 0 the player is expected in row 0, entries 0 and 1; with 9 they are expected in row 9, entries 18 and 19, below P8 down to P0. Each case also checks every rival above, so a wrong order fails even if the player lands correctly.

The eleventh place is a separate case because the expectations differ: the list holds P9 down to P0, the extra row is shown, the rank reads # 11, and entries 20 and 21 hold the name and 5.00M. Here I sign in first and register the ten afterwards, then go to the offline tab and back. That is the order in which the existing test already sees the rank and the extra row appear within one second, so I don't depend on the rank also arriving during the wait that follows a sign-in.

I leave one thing open on purpose. When the player is within the first ten, it would be natural to demand that the extra row stays hidden, and it probably does. The present checks never say so, though, and I would want to see what the game prints before fixing it in a test. I also avoid equal scores, since how a tie is ordered is a question for the server and not something these tests establish.

The offline board gets the same whole-value treatment for the player's score and the three rank labels, with the expected ranks unchanged at # 54, # 55 and # 56. The shown and hidden messages stay plain text searches, because they carry no value after the name and a different form would be a separate matter. The opening comment of the file gains a sentence on whole values and on the places around the tenth row, so it keeps describing what the tests do.

@@ -3,7 +3,10 @@
  * checking the labels, rows and messages each command prints. The offline board ranks the saved
  * score among fixed rows. The online board needs a sign-in, after which the game registers the
  * player with the server whose port StubServer reports, and Register adds other players to that
- * same server, so the board comes back ranked among them. One test stops that server and checks
+ * same server, so the board comes back ranked among them. Ranks, names and scores on both boards
+ * are compared by their whole value, up to the end of the printed line, and the online cases cover
+ * the places around the tenth row, where the player leaves the list for a row of their own. One
+ * test stops that server and checks
  * that the game survives an empty answer. Start leaves the special-deal popup open, and most tests
  * close it first because the menus answer only without it.
  */
@@ -38,6 +41,53 @@
             .GetAwaiter().GetResult();
     }
 
+    // The online list has ten rows; the row after them, object 10, is the player's own.
+    const int ListRows = 10;
+
+    // Registers P0, P1 and so on at just over 6M, each one point above the one before.
+    static void RegisterRivals(GameRun game, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Register(game, "p" + i, "P" + i, (6000000 + i).ToString());
+        }
+    }
+
+    // Signs in from the online tab and returns the player's name with what the wait for the board
+    // printed.
+    static (string Name, string Output) SignIn(GameRun game)
+    {
+        game.Run("fbLoginBtnClick");
+        string output = game.Run("wait 1");
+        // The sign-in makes up the player's name, so it is read from the username pref and used to
+        // find the player's row.
+        string name = Regex.Match(output, "pref username = (.+)").Groups[1].Value.Trim();
+        Assert.NotEmpty(name);
+        return (name, output);
+    }
+
+    // The value must reach the end of its line, so that # 12 does not pass for # 120.
+    static void AssertLabel(string output, string label, string value)
+    {
+        Assert.Matches("(?m)" + Regex.Escape(label + " = " + value) + @"\s*$", output);
+    }
+
+    // A row of the online board takes two entries of leaderboardValues, the name and the score.
+    static void AssertRow(string output, int row, string name, string score)
+    {
+        AssertLabel(output, $"leaderboardValues[{row * 2}]", name);
+        AssertLabel(output, $"leaderboardValues[{row * 2 + 1}]", score);
+    }
+
+    // The players of RegisterRivals fill the list from firstRow on, highest first, as far as it goes.
+    static void AssertRivalRows(string output, int firstRow, int rivals)
+    {
+        for (int i = 0; i < rivals && firstRow + i < ListRows; i++)
+        {
+            AssertRow(output, firstRow + i, "P" + (rivals - 1 - i), "6.00M");
+        }
+    }
+
     [Fact]
     public void OfflineBoardPlacesTheSavedScoreAmongTheFixedRowsOnlyOverNoPopup()
     {
@@ -48,12 +98,12 @@
         game.Run("specialDealPopupClose");
         string board = game.Run("leaderboardClick");
         Assert.Contains("shown leaderboard", board);
-        Assert.Contains("leaderBoardPlayerScore = 5.00M", board);
+        AssertLabel(board, "leaderBoardPlayerScore", "5.00M");
         // A score of 5.00M ranks 55th. The player's row, label 60, shows # 55 between fixed rows
         // 53 and 54, and the fixed rows after it move down one rank.
-        Assert.Contains("leaderBoardRankLabels[53] = # 54", board);
-        Assert.Contains("leaderBoardRankLabels[60] = # 55", board);
-        Assert.Contains("leaderBoardRankLabels[54] = # 56", board);
+        AssertLabel(board, "leaderBoardRankLabels[53]", "# 54");
+        AssertLabel(board, "leaderBoardRankLabels[60]", "# 55");
+        AssertLabel(board, "leaderBoardRankLabels[54]", "# 56");
         Assert.Contains("hidden leaderboard", game.Run("leaderboardClose"));
     }
 
@@ -69,38 +119,27 @@
         Assert.DoesNotContain("leadloading", signedOut);
 
         Register(game, "rival", "Rival", "9000000");
-        game.Run("fbLoginBtnClick");
-        string online = game.Run("wait 1");
-        // The sign-in makes up the player's name, so the test reads it from the username pref and
-        // uses it to find the player's row.
-        string name = Regex.Match(online, "pref username = (.+)").Groups[1].Value.Trim();
-        Assert.NotEmpty(name);
+        var (name, online) = SignIn(game);
         Assert.Matches("pref userid = [0-9]+", online);
         Assert.Contains("hidden fbLoginBtn", online);
         Assert.Contains("shown leaderboardScrollOnline", online);
         // leaderboardValues holds name and score in turns, two entries a row: Rival with 9.00M
         // fills row 0, and the player with 5.00M fills row 1.
-        Assert.Contains("leaderboardValues[0] = Rival", online);
-        Assert.Contains("leaderboardValues[1] = 9.00M", online);
-        Assert.Contains("leaderboardValues[2] = " + name, online);
-        Assert.Contains("leaderboardValues[3] = 5.00M", online);
-
-        // Beyond the first ten, the player's own row shows their rank.
-        for (int i = 0; i < 10; i++)
-        {
-            // Ten players at just over 6M put the player 12th: Rival, then P9 down to P0, then the
-            // player.
-            Register(game, "p" + i, "P" + i, (6000000 + i).ToString());
-        }
+        AssertRow(online, 0, "Rival", "9.00M");
+        AssertRow(online, 1, name, "5.00M");
+
+        // Beyond the first ten, the player's own row shows their rank. Ten players at just over 6M
+        // put the player 12th: Rival, then P9 down to P0, then the player.
+        RegisterRivals(game, 10);
         game.Run("leaderboardOfflineClick");
         Assert.Contains("shown leadloading", game.Run("leaderboardOnlineClick"));
         string ranked = game.Run("wait 1");
         // P9, the highest of the ten, fills row 1. The player falls outside the first ten rows, so
         // their own row, object 10 (values 20 and 21), shows with rank # 12.
-        Assert.Contains("leaderboardValues[2] = P9", ranked);
+        AssertRivalRows(ranked, 1, 10);
         Assert.Contains("shown LeaderBoardObjectsOnline[10]", ranked);
-        Assert.Contains("leaderBoardPlayersrank = # 12", ranked);
-        Assert.Contains("leaderboardValues[20] = " + name, ranked);
+        AssertLabel(ranked, "leaderBoardPlayersrank", "# 12");
+        AssertRow(ranked, ListRows, name, "5.00M");
         Assert.Contains("hidden leadloading", ranked);
     }
 
@@ -122,6 +161,44 @@
         // goes on); nothing else throws and the board still closes.
         Assert.DoesNotMatch("(?m)exception: (?!FormatException: .* at GameManager.CheckfetchRank$)", signIn);
         Assert.Contains("hidden leaderboard", game.Run("leaderboardClose"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void WithinTheFirstTenThePlayerFillsTheRowBelowThoseAhead(int ahead)
+    {
+        using var game = Start("s gamescore 5000000");
+        game.Run("specialDealPopupClose");
+        game.Run("leaderboardClick");
+        game.Run("leaderboardOnlineClick");
+        RegisterRivals(game, ahead);
+        var (name, online) = SignIn(game);
+        // Nine ahead is the last place inside the list: P8 down to P0, then the player in row 9.
+        AssertRivalRows(online, 0, ahead);
+        AssertRow(online, ahead, name, "5.00M");
+    }
+
+    [Fact]
+    public void EleventhPlaceIsTheFirstToUseThePlayersOwnRow()
+    {
+        using var game = Start("s gamescore 5000000");
+        game.Run("specialDealPopupClose");
+        game.Run("leaderboardClick");
+        game.Run("leaderboardOnlineClick");
+        var (name, _) = SignIn(game);
+
+        // The ten arrive after the sign-in, so the board is fetched again by changing tabs.
+        RegisterRivals(game, 10);
+        game.Run("leaderboardOfflineClick");
+        game.Run("leaderboardOnlineClick");
+        string ranked = game.Run("wait 1");
+        // P9 down to P0 take the whole list, and the player comes right after it.
+        AssertRivalRows(ranked, 0, 10);
+        Assert.Contains("shown LeaderBoardObjectsOnline[10]", ranked);
+        AssertLabel(ranked, "leaderBoardPlayersrank", "# 11");
+        AssertRow(ranked, ListRows, name, "5.00M");
     }
 
     [Fact]
